When a melee attack is configured with a bad number, the constructor of PlayerMeleeAttackDefinition refuses it but hardly explains why. Most failures give only an argument name with the runtime's generic text, and an undefined geometry mode is blamed on "value", which is not a constructor argument at all. Whoever tunes weapon content has to guess what was rejected. Every refusal should name the real constructor argument, carry the rejected value and state the accepted range or members in Russian, like the existing movement multiplier message. Which inputs are accepted, and the exception type, must not change.

The constructor already refuses bad input, so the gap is in what the refusal says. Apart from the movement multiplier check, the throws I am looking at use the ArgumentOutOfRangeException constructor that takes only a parameter name. That leaves ActualValue null and Message as the runtime's stock sentence, so the person reading it learns which argument failed but not what was passed or what would have been allowed.

The geometry mode is worse, because there even the name is wrong. EnsureGeometryMode takes a single parameter called value and throws with the literal "value", and its own summary admits that the exception does not name the constructor argument. Nothing a caller passes is called value, so ParamName points nowhere. The helpers for floats do not have this problem, since they receive parameterName from the call.

This matters because PlayerMeleeWeaponDefinitionCompiler builds these definitions into an array, one per index. The numbers there probably come from authored weapon content, so the person who sees the failure is likely tuning data and not stepping through this constructor. With many float arguments in one call, the rejected value is the quickest way back to the entry that caused it.

The platform already has what I need: the overload of ArgumentOutOfRangeException that takes a parameter name, the actual value and a message. I use it at every throw. The type stays the same, so any catch for it still works. I considered only correcting the geometry name, but that would leave the float failures as vague as before. I also considered formatting the value into the message text myself, but ActualValue keeps it as a float or enum that code can inspect, and the runtime adds it to Message anyway.

For the wording I follow EnsureUnitInterval, which already passes a Russian sentence. Its sentence stays as it is, and it only gains the value. Each other helper gets a sentence that matches its own condition: finite and greater than 0, finite and not less than 0, or simply finite. Putting "finite" in the text matters because the same branch catches NaN and the infinities, and "greater than 0" alone would be a puzzling answer to positive infinity. The knockback angle message takes its limits from MinimumKnockbackAngleDegrees and MaximumKnockbackAngleDegrees, so the text cannot drift away from the comparison beside it.

Take a maximumHealthDamageMultiplier of 0.99. Today the comparison with 1f fails it, and the exception has the right ParamName, a null ActualValue and the generic text. With the new throw, ParamName is the same, ActualValue is 0.99f and the message says the multiplier must be a finite number not less than 1. A NaN takes the same branch through IsFinite and now arrives with NaN as its ActualValue, which separates a broken calculation from a number that is merely too small.

Now take a geometry mode cast from the integer 7, assuming neither named member has that number. Today ParamName is "value" and the number is lost. Afterwards ParamName is "geometryMode", ActualValue is the enum value that prints as 7, and the message lists HorizontalFromWeaponMount and VerticalFromBottom. I build those names with nameof so that a rename carries into the text. The helper therefore needs a parameterName argument like its neighbours, and its one call passes "geometryMode". It is private, so this signature is nobody else's concern.

None of the conditions move. Zero still passes the non-negative check and still fails the positive one, and negative zero still passes the former because it is not less than 0f. One small trap is rounding in the text: a movement multiplier a hair above 1 may print as 1 on some runtimes, which looks contradictory beside a range ending at 1. ActualValue still holds the exact float, so I leave the formatting alone. Boxing the value costs something only on the path that throws.

Two summaries would become false and have to change with the code: the one saying the geometry exception names the wrong thing, and the one on EnsureUnitInterval claiming it is the only check that passes a message. I also state the contract in the file header and in an exception entry on the constructor, since ParamName and ActualValue are now something a caller can use. Code that compared the old generic Message, or expected "value" for the geometry mode, would notice the difference. I think that is unlikely, but a search for such comparisons is worthwhile.

A test should pin ParamName and ActualValue for one bad argument per kind of check: a multiplier of 0.99, an undefined geometry mode, an angle past the maximum, an active duration of 0, a negative damage, an infinite vertical offset and a movement multiplier of 1.01. It should add a NaN case, because NaN must be checked with float.IsNaN or Equals and not with the equality operator. I would assert little about Message beyond the stated limits, since the runtime appends its own wording for the name and value.

@@ -2,7 +2,8 @@
  * Holds the validated settings for one melee attack: damage and health cost, the durations of its
  * phases, the placement and size of its hit box, knockback and the movement multiplier while
  * active. The constructor checks each argument before any property is assigned, so a bad value
- * throws ArgumentOutOfRangeException and no instance is produced. A constructed instance reports
+ * throws ArgumentOutOfRangeException and no instance is produced; the exception carries the name
+ * of the argument, the rejected value and what would be accepted. A constructed instance reports
  * IsInitialized true, while default(PlayerMeleeAttackDefinition) holds zeros and reports false,
  * which PlayerMeleeWeaponDefinition and PlayerMeleeAttackEffectiveStats use to reject it. Equals
  * and GetHashCode cover all eighteen properties plus the initialized flag, so two definitions
@@ -21,6 +22,11 @@
         /// activeMovementMultiplier is the only optional parameter, so callers that leave it out
         /// get 1, which EnsureUnitInterval accepts as its upper bound.
         /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// A number is not finite or lies outside its range, or geometryMode is not a named member.
+        /// ParamName is the constructor argument, ActualValue is the rejected value and the message
+        /// states what is accepted.
+        /// </exception>
         public PlayerMeleeAttackDefinition(
             float baseDamage,
             float healthCost,
@@ -50,7 +56,10 @@
             // throws.
             if (!IsFinite(maximumHealthDamageMultiplier) || maximumHealthDamageMultiplier < 1f)
             {
-                throw new ArgumentOutOfRangeException("maximumHealthDamageMultiplier");
+                throw new ArgumentOutOfRangeException(
+                    "maximumHealthDamageMultiplier",
+                    maximumHealthDamageMultiplier,
+                    "Множитель должен быть конечным числом не меньше 1.");
             }
 
             EnsureNonNegativeFinite(preparationDuration, "preparationDuration");
@@ -61,7 +70,7 @@
             EnsureNonNegativeFinite(followUpWindowDuration, "followUpWindowDuration");
             // Any integer can be cast to the enum type, so the value is checked against the two
             // named members.
-            EnsureGeometryMode(geometryMode);
+            EnsureGeometryMode(geometryMode, "geometryMode");
 
             // The forward offset cannot be negative, while the vertical offset may take any finite
             // sign, so the box can sit below the origin but not behind it.
@@ -77,7 +86,12 @@
                 knockbackAngleDegrees < MinimumKnockbackAngleDegrees ||
                 knockbackAngleDegrees > MaximumKnockbackAngleDegrees)
             {
-                throw new ArgumentOutOfRangeException("knockbackAngleDegrees");
+                throw new ArgumentOutOfRangeException(
+                    "knockbackAngleDegrees",
+                    knockbackAngleDegrees,
+                    "Угол отбрасывания должен быть в диапазоне от " +
+                    MinimumKnockbackAngleDegrees + " до " +
+                    MaximumKnockbackAngleDegrees + " градусов.");
             }
 
             EnsureNonNegativeFinite(hitReactionDuration, "hitReactionDuration");
@@ -216,15 +230,22 @@
         }
 
         /// <summary>
-        /// Accepts exactly the two named members; the exception names the parameter value instead
-        /// of the constructor argument.
-        /// </summary>
-        private static void EnsureGeometryMode(PlayerMeleeAttackGeometryMode value)
+        /// Accepts exactly the two named members; the exception names the constructor argument,
+        /// carries the undefined value and lists both members.
+        /// </summary>
+        private static void EnsureGeometryMode(
+            PlayerMeleeAttackGeometryMode value,
+            string parameterName)
         {
             if (value != PlayerMeleeAttackGeometryMode.HorizontalFromWeaponMount &&
                 value != PlayerMeleeAttackGeometryMode.VerticalFromBottom)
             {
-                throw new ArgumentOutOfRangeException("value");
+                throw new ArgumentOutOfRangeException(
+                    parameterName,
+                    value,
+                    "Допустимые режимы геометрии: " +
+                    nameof(PlayerMeleeAttackGeometryMode.HorizontalFromWeaponMount) + ", " +
+                    nameof(PlayerMeleeAttackGeometryMode.VerticalFromBottom) + ".");
             }
         }
 
@@ -236,7 +257,10 @@
         {
             if (!IsFinite(value) || value <= 0f)
             {
-                throw new ArgumentOutOfRangeException(parameterName);
+                throw new ArgumentOutOfRangeException(
+                    parameterName,
+                    value,
+                    "Значение должно быть конечным числом больше 0.");
             }
         }
 
@@ -247,12 +271,15 @@
         {
             if (!IsFinite(value) || value < 0f)
             {
-                throw new ArgumentOutOfRangeException(parameterName);
-            }
-        }
-
-        /// <summary>
-        /// Unlike the other checks, this one passes a message along with the parameter name.
+                throw new ArgumentOutOfRangeException(
+                    parameterName,
+                    value,
+                    "Значение должно быть конечным числом не меньше 0.");
+            }
+        }
+
+        /// <summary>
+        /// Both bounds pass; the message speaks of the movement multiplier, its only use.
         /// </summary>
         private static void EnsureUnitInterval(float value, string parameterName)
         {
@@ -260,6 +287,7 @@
             {
                 throw new ArgumentOutOfRangeException(
                     parameterName,
+                    value,
                     "Множитель движения должен быть в диапазоне от 0 до 1.");
             }
         }
@@ -272,7 +300,10 @@
         {
             if (!IsFinite(value))
             {
-                throw new ArgumentOutOfRangeException(parameterName);
+                throw new ArgumentOutOfRangeException(
+                    parameterName,
+                    value,
+                    "Значение должно быть конечным числом.");
             }
         }
 
